When someone confirms the removal of a contact group, the dialog handles the outcome poorly. On desktop it closes with Cancel even though the group is gone, so the opener cannot tell removal from backing out. If the removal throws, the exception escapes and the dialog offers nothing to display. Confirming is also possible with no group, and CurrentGroup changes without notifying the view.

Confirm should be available only while there is a group. Success should let go of the group and close with OK on desktop. Failure should keep the dialog open with a bindable ErrorMessage. Cancelling, and dismissal on mobile, should stay as they are.

The confirm path today is a straight line. DeleteGroup hands CurrentGroup to RemoveGroup, publishes RefreshGroupsEvent and then calls CancelDialog. Every ending that reaches the user goes through the cancelling path, and the endings that do not reach it are exceptions. The dialog has no notion of how the removal went, and that is the root of the trouble.

The most visible consequence is on desktop. CancelDialog calls CloseDialog with the text "false", and the header comment says dismissal raises RequestClose with a Cancel result there. Whoever opens the dialog therefore gets Cancel after a successful removal and Cancel after a change of mind. RefreshGroupsEvent tells lists to reload, but it does not answer the opener's own question of whether the user went through with it.

The second consequence is failure. The existing comment says it plainly: if RemoveGroup throws, no refresh event is raised and the dialog is not dismissed. Staying open is the right behaviour, but the exception leaves the command handler and probably ends up as an unhandled error on the UI thread. Nothing in the view model holds a text that the view can show, so the user has no explanation next to the button they just pressed.

The third is the state before confirming. DeleteGroupCommand is built from DeleteGroup alone, so it is always executable. CurrentGroup is a plain auto-property that can still be unset when the button is pressed, and then a null goes to the contacts service. Being a plain property it also raises no change notification, so a binding to the group has no signal when a Group arrives through the event after the view is bound. That matters because the type is registered both as a dialog and for navigation, and a navigated page probably receives its group that way.

I want these handled together, because they are one thing: the dialog should know whether it has something to delete and what became of it. Making CurrentGroup a SetProperty-backed property gives the view its notification and gives the command something to observe. ObservesProperty on the DelegateCommand re-evaluates CanDeleteGroup whenever CurrentGroup changes. I prefer that to calling RaiseCanExecuteChanged by hand, since a later assignment to the property cannot forget it.

CanDeleteGroup alone is not enough, because a command can be executed in code without asking first. DeleteGroup therefore reads the group into a local and returns when it is null. The local also makes it clear that the object checked is the object removed. The property becomes nullable, which is honest about a state that already exists, and its name and public accessors stay, so bindings and assignments keep working. At most, nullable analysis may raise a warning where other code dereferences it.

For failure I catch around RemoveGroup only. Widening the try block to cover the publish would be tempting and wrong: a subscriber that throws while reloading its list would then be reported as a failed deletion, although the group is already gone. With the narrow block, a fault in a subscriber still surfaces as it does now. This assumes RemoveGroup does its work before it returns, which the present comment about ordering suggests; if it hands back a task, the catch would miss late faults, and that still has to be checked.

The message joins a fixed sentence with the exception's own message. Swallowing the exception behind a generic sentence would lose the cause, and here the cause is the useful part. The sentence follows the pattern of Title: a lookup in stringResource with an English fallback through the null-coalescing operator. The "DeleteGroupFailed" entry probably does not exist yet, so English is what appears until a translation is added, provided the lookup returns null for an unknown key as the Title fallback implies.

Closing needs a way to say which ending it is. I considered calling CloseDialog("true") directly from DeleteGroup, but that would skip the platform check and leave mobile undismissed. Copying the check into DeleteGroup would duplicate it. So the branch moves into DismissDialog, which takes the text to close with, and CancelDialog becomes a one-line call with "false". A subclass that overrides CloseDialog now also receives "true" after a removal, which follows directly from the new result.

On mobile the dismissal signal remains a published false for both endings. Sending true after a removal would be symmetrical, but subscribers to DeleteGroupEvent probably treat false as the instruction to hide the page, and a different value could leave it on screen. That false also comes back to SetDeleteGroup, where it fails the Group type test and so neither replaces the group nor clears a message.

After a successful removal I set CurrentGroup to null before publishing the refresh. A quick second press, or a mobile page that stays alive after being hidden, would otherwise still hold the removed group and could pass it to the service again. The cost is that a label bound to the group goes blank just as the dialog closes, which I find acceptable.

Old messages need care too. If removing a group fails, the user cancels, and the same object is published again, CurrentGroup does not actually change, so clearing the message inside its setter on change would miss that case. LoadGroup clears ErrorMessage unconditionally and then assigns the group, and both OnDialogOpened and SetDeleteGroup go through it. DeleteGroup clears the message before a retry as well, so an old failure does not remain beside a successful second attempt.

Take a group "Friends" on Windows. Today confirming removes it, publishes the refresh and calls CloseDialog("false"), so the opener sees Cancel. With the new lines it is removed, CurrentGroup becomes null, the refresh is published and CloseDialog receives "true", so the opener sees OK. Now suppose RemoveGroup throws with the message "database is locked". Today that exception leaves DeleteGroup. Afterwards ErrorMessage, with the fallback text, reads "The group could not be deleted. database is locked", CurrentGroup still holds "Friends", no refresh is published, and the user can retry or cancel.

Tests should use a fake contacts service and a real event aggregator. They should pin that the command is disabled without a group and enabled once one is loaded, that success yields OK on desktop with one refresh and an empty CurrentGroup, and that cancelling yields Cancel without touching the service. A throwing service should leave the group in place, fill ErrorMessage and publish nothing, and loading the same group again should empty the message. One thing remains outside the view model: the view has to bind ErrorMessage, and until it does a failed removal shows only as a dialog that stays open.

@@ -1,9 +1,11 @@
 /*
  * Backs a confirmation dialog for removing a contact group. The group comes from the "group"
  * dialog parameter when the dialog opens or from a Group published on DeleteGroupEvent, and is
- * kept in CurrentGroup. Confirming removes that group through the contacts service, publishes
- * RefreshGroupsEvent and then dismisses the dialog. Dismissal raises RequestClose with a Cancel
- * result on Windows, macOS and Linux. On other platforms it publishes false on DeleteGroupEvent.
+ * kept in CurrentGroup. Confirming is possible only while there is a group. It removes that group
+ * through the contacts service, clears CurrentGroup, publishes RefreshGroupsEvent and then
+ * dismisses the dialog. If the removal throws, the dialog stays open and ErrorMessage says why.
+ * On Windows, macOS and Linux dismissal raises RequestClose, with an OK result after a removal
+ * and a Cancel result otherwise. On other platforms it publishes false on DeleteGroupEvent.
  */
 using System;
 using System.Text;
@@ -27,8 +29,19 @@
     private IContactsService _contactsService;
     private IEventAggregator _ea;
     private bool _isMobile;
+    private string _deleteFailedText;
 
-    public Group CurrentGroup { get; set; }
+    private Group? _currentGroup;
+    /// <summary>
+    /// The group that confirming removes. It is null before a group is supplied and again after
+    /// the group has been removed.
+    /// </summary>
+    public Group? CurrentGroup
+    {
+        get { return _currentGroup; }
+        set { SetProperty(ref _currentGroup, value); }
+    }
+
     public bool IsMobile
     {
         get { return _isMobile; }
@@ -37,6 +50,16 @@
 
     public DelegateCommand DeleteGroupCommand { get; private set; }
     public DelegateCommand CancelCommand { get; private set; }
+
+    private string _errorMessage = String.Empty;
+    /// <summary>
+    /// Explains why the last removal failed. It is empty when there is nothing to report.
+    /// </summary>
+    public string ErrorMessage
+    {
+        get { return _errorMessage; }
+        private set { SetProperty(ref _errorMessage, value); }
+    }
 
     private string _title = String.Empty;
     public string Title
@@ -50,10 +73,12 @@
         _contactsService = contactsService;
         _ea = ea;
 
-        DeleteGroupCommand = new DelegateCommand(DeleteGroup);
+        DeleteGroupCommand = new DelegateCommand(DeleteGroup, CanDeleteGroup)
+            .ObservesProperty(() => CurrentGroup);
         CancelCommand = new DelegateCommand(CancelDialog);
 
         Title = stringResource.GetString("DeleteGroup") ?? "Delete Group";
+        _deleteFailedText = stringResource.GetString("DeleteGroupFailed") ?? "The group could not be deleted.";
 
         _ea.GetEvent<DeleteGroupEvent>().Subscribe(SetDeleteGroup, ThreadOption.UIThread);
 
@@ -67,23 +92,50 @@
         }
     }
 
+    private bool CanDeleteGroup()
+    {
+        return CurrentGroup != null;
+    }
+
     private void DeleteGroup()
     {
-        // CurrentGroup is passed on unchanged. It holds whatever OnDialogOpened or SetDeleteGroup
-        // last assigned.
-        _contactsService.RemoveGroup(CurrentGroup);
-        // This is published only after RemoveGroup returns. If RemoveGroup throws, no refresh
-        // event is raised and the dialog is not dismissed.
+        // The command can be executed without asking CanDeleteGroup first.
+        Group? group = CurrentGroup;
+        if (group == null)
+            return;
+
+        ErrorMessage = String.Empty;
+        try
+        {
+            _contactsService.RemoveGroup(group);
+        }
+        catch (Exception ex)
+        {
+            // No refresh event is raised and the dialog stays open, so the user can retry or
+            // cancel.
+            ErrorMessage = $"{_deleteFailedText} {ex.Message}";
+            return;
+        }
+
+        // Cleared so that confirming again cannot remove the same group twice.
+        CurrentGroup = null;
         _ea.GetEvent<RefreshGroupsEvent>().Publish();
 
-        CancelDialog();
+        DismissDialog("true");
     }
 
     private void CancelDialog()
     {
+        DismissDialog("false");
+    }
+
+    // CloseDialog reads "true" as OK and "false" as Cancel. Mobile has no dialog result, so false
+    // is published there whatever the parameter is.
+    private void DismissDialog(string parameter)
+    {
         if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() || OperatingSystem.IsLinux())
         {
-            CloseDialog("false");
+            CloseDialog(parameter);
         }
         else
         {
@@ -121,16 +173,23 @@
 
     public virtual void OnDialogOpened(IDialogParameters parameters)
     {
-        CurrentGroup = parameters.GetValue<Group>("group");
+        LoadGroup(parameters.GetValue<Group>("group"));
+    }
+
+    private void LoadGroup(Group? group)
+    {
+        // Cleared even when the same group is loaded again, so an old failure is never shown.
+        ErrorMessage = String.Empty;
+        CurrentGroup = group;
     }
 
     private void SetDeleteGroup(object obj)
     {
-        // The false that CancelDialog publishes on mobile fails this type test, so CurrentGroup
+        // The false that DismissDialog publishes on mobile fails this type test, so CurrentGroup
         // stays unchanged.
         if (obj is Group group)
         {
-            CurrentGroup = group;
+            LoadGroup(group);
         }
     }
 }
